The length parser can report terminated text only as a number of characters, with a UTF-16 surrogate pair counting as one. Many binary layouts store a string's length in 16-bit code units or in bytes, and for text with surrogate pairs or multi-byte UTF-8 the parser cannot produce those numbers. It should also be able to report the length of UTF-8 text in bytes, and of UTF-16 text in either byte order in code units or in bytes. The terminator stays uncounted and unconsumed, malformed text still fails, and existing measures and saved images keep their meaning.

The UTF-16 and UTF-8 cases of ConsumeValue each walk the data with two counters. The index i is the byte position, and length goes up by one per character. When the walk ends, i goes into bytesConsumed and length is what gets reported. So the parser already knows how many bytes the text took, but it tells only the caller's cursor and never writes that number as the value.

For plain text in the basic plane the gap is easy to miss, because one UTF-16 character is one code unit and a consumer can double the number. Once a surrogate pair appears, that arithmetic is wrong. The little-endian case shows it plainly: when val lies between 0xD800 and 0xDBFF, i moves on by an extra 2 while length still grows by only 1. Nobody reading the reported value can tell afterwards how many pairs there were.

Take the little-endian bytes 3D D8 00 DE 41 00 00 00, one surrogate pair, a capital A and a terminator. Today Utf16LEChars reads 0xD83D, checks that i + 3 is inside the eight bytes, and ends that round with i at 4 and length at 1. The next unit is 0x0041, which gives i of 6 and length of 2. The zero unit then stops the loop. The reported value is 2 and bytesConsumed is 6. A field that wants code units needs 3, and one that wants bytes needs 6, and no text measure here yields either.

With the new measures the same input gives the same walk, and only the last step differs. Utf16LEChars still reports 2, Utf16LEUnits reports 6 / 2, which is 3, and Utf16LEBytes reports 6. All three consume 6 bytes, because bytesConsumed comes from i whatever the measure is. The consumption has to stay independent of the unit, or whatever parses the following field would start in the wrong place.

UTF-8 has the same gap, but only two useful units, since its code unit is the byte. One extra measure, Utf8Bytes, is enough. For C3 A9 41 00 the character count should be 2, since the walk presumably steps over C3 A9 as one character, while Utf8Bytes reports the final i, which is 3. Pure ASCII text needs nothing new, because there the character and the byte are the same number.

I considered a separate setting beside LengthType that picks the unit. That would probably need another byte in what the parser saves, and images already written would not have it. Extending MeasureType avoids that question, since the unit is already what that enum expresses. The new members go after Utf16LEChars, so every existing member keeps its implicit number and a saved measure means what it meant before.

One visible consequence remains. A LengthType outside the known members falls into the default branch today, which zeroes both outputs and returns false. The five values directly after Utf16LEChars stop being unknown and start measuring text. I regard that as the feature itself, since such values had no meaning before, but whatever writes or validates the measure byte elsewhere still has to be checked for an upper limit of its own.

For the implementation I do not want a fresh copy of the walk per measure. The little-endian case already says in its own comment that it is the same walk as the big-endian one with the low byte read first, so going on in that style would leave six near-identical UTF-16 loops. Instead all six UTF-16 measures share one case. A local isBigEndian decides which BinaryPrimitives reader supplies val, and everything after that read is the same for both orders.

Folding the little-endian case in must not alter Utf16LEChars. Its loop bound, its zero test, the surrogate range, the check that a high surrogate has its partner bytes, and both steps of 2 are the rules the shared walk follows. The only true difference is the read, and the conditional keeps ReadUInt16LittleEndian for every measure that is not one of the three big-endian ones.

The choice of number sits in a small private method, SelectCount, which takes the characters and bytes of a finished walk. For the two unit measures it returns bytes / 2, for the three byte measures it returns bytes, and otherwise characters. Both the UTF-16 and the UTF-8 case call it right after setting bytesConsumed. Putting the mapping in one switch means a later measure has a single obvious place to go, and the loops never need to know about units.

The halving is exact. In the UTF-16 walk i only ever moves by 2, so it is even when the loop ends. An odd trailing byte is neither counted nor consumed, as the comment above the loop says, and that carries over: 41 00 42 gives one unit, two bytes and a bytesConsumed of 2. The byte measure therefore means bytes of whole units before the terminator, not bytes in the buffer.

Failure behaviour stays as it is for the character measures. The two bytes 3D D8 alone are a high surrogate without a partner, so the check on i + 3 returns false, and it does so for units and bytes as well. I could have let a unit count accept a lone surrogate, but then the same text would be valid or malformed depending on how one measures it. The walk also never looks at what the partner unit is, so 3D D8 00 00 counts as one character and two units; I leave that alone, because changing it would alter existing results.

Larger numbers deserve a thought. A byte count can be several times the character count, so a narrow OutType is outgrown sooner. The value still goes out through WriteValueFromSU64, whose result ConsumeValue returns, so an overflow is treated however that method treats any oversized value. I have not confirmed what it does in that case, and it should be checked before anyone pairs a byte measure with a one-byte output.

A test should run one UTF-16 string containing a surrogate pair and a terminator through all six measures, in both byte orders, and pin the reported value together with bytesConsumed. A UTF-8 string with a multi-byte character should do the same for Utf8Chars and Utf8Bytes. Beyond that I want a truncated high surrogate failing for units and bytes, an odd trailing byte left out, an empty string reporting 0, and the numeric values of the older members asserted so that nobody reorders them. The header comment also has to speak of text counts in general, since stopping at the terminator no longer applies to characters only.

@@ -1,9 +1,9 @@
 /*
  * Measures the input instead of parsing it: the length of the data, counted in the unit chosen by
- * LengthType, is written through WriteValueFromSU64 as a value of OutType. Character counts stop
- * at the first zero byte or zero code unit, which is neither counted nor consumed, and malformed
- * text makes the whole call fail. The parser only works on input; WriteToOutput always reports
- * failure and EstimateMaxWriteSize reserves nothing.
+ * LengthType, is written through WriteValueFromSU64 as a value of OutType. Text counts, whether in
+ * characters, code units or bytes, stop at the first zero byte or zero code unit, which is neither
+ * counted nor consumed, and malformed text makes the whole call fail. The parser only works on
+ * input; WriteToOutput always reports failure and EstimateMaxWriteSize reserves nothing.
  */
 using System;
 using System.Buffers;
@@ -62,13 +62,25 @@
                     break;
                 }
                 case MeasureType.Utf16BEChars:
+                case MeasureType.Utf16LEChars:
+                case MeasureType.Utf16BEUnits:
+                case MeasureType.Utf16LEUnits:
+                case MeasureType.Utf16BEBytes:
+                case MeasureType.Utf16LEBytes:
                 {
+                    // Both byte orders share one walk; only the way a unit is read differs.
+                    var isBigEndian = LengthType == MeasureType.Utf16BEChars ||
+                                      LengthType == MeasureType.Utf16BEUnits ||
+                                      LengthType == MeasureType.Utf16BEBytes;
                     var i = 0;
                     // Each unit needs two whole bytes; an odd trailing byte is neither counted nor
                     // consumed.
                     while (i + 1 < data.Length)
                     {
-                        var val = BinaryPrimitives.ReadUInt16BigEndian(data.Slice(i));
+                        var unit = data.Slice(i);
+                        var val = isBigEndian
+                            ? BinaryPrimitives.ReadUInt16BigEndian(unit)
+                            : BinaryPrimitives.ReadUInt16LittleEndian(unit);
                         if (val == 0) break;
 
                         // A surrogate pair counts as one character
@@ -85,33 +97,13 @@
                         length += 1;
                     }
 
+                    // The bytes consumed do not depend on the unit the length is reported in.
                     bytesConsumed = i;
-                    break;
-                }
-                case MeasureType.Utf16LEChars:
-                {
-                    var i = 0;
-                    while (i + 1 < data.Length)
-                    {
-                        // Same walk as the big-endian case, reading each unit low byte first.
-                        var val = BinaryPrimitives.ReadUInt16LittleEndian(data.Slice(i));
-                        if (val == 0) break;
-
-                        // A surrogate pair counts as one character
-                        if (val >= 0xD800 && val <= 0xDBFF)
-                        {
-                            if (i + 3 >= data.Length) return false;
-                            i += 2;
-                        }
-
-                        i += 2;
-                        length += 1;
-                    }
-
-                    bytesConsumed = i;
+                    length = SelectCount(length, i);
                     break;
                 }
                 case MeasureType.Utf8Chars:
+                case MeasureType.Utf8Bytes:
                 {
                     var i = 0;
                     while (i < data.Length)
@@ -139,6 +131,7 @@
                     }
 
                     bytesConsumed = i;
+                    length = SelectCount(length, i);
                     break;
                 }
                 default:
@@ -153,6 +146,28 @@
             return WriteValueFromSU64(OutType, isNegative, value, output, out bytesWritten);
         }
 
+        /// <summary>
+        /// Picks the number to report once a text walk has stopped. The walk knows how many
+        /// characters it passed and how many bytes they took; code unit and byte measures follow
+        /// from the bytes. Neither number includes the terminator.
+        /// </summary>
+        private int SelectCount(int characters, int bytes)
+        {
+            switch (LengthType)
+            {
+                case MeasureType.Utf16BEUnits:
+                case MeasureType.Utf16LEUnits:
+                    // The UTF-16 walk moves by whole units, so the byte count is always even.
+                    return bytes / 2;
+                case MeasureType.Utf8Bytes:
+                case MeasureType.Utf16BEBytes:
+                case MeasureType.Utf16LEBytes:
+                    return bytes;
+                default:
+                    return characters;
+            }
+        }
+
         public override bool UpdateValue(ReadOnlySpan<byte> data, Span<byte> output, out int bytesWritten)
         {
             // Unlike BlobParser and IntegerParser, bytes left after a terminator do not fail an
@@ -183,6 +198,19 @@
             Utf8Chars,
             Utf16BEChars,
             Utf16LEChars,
+
+            /// <summary>
+            /// Bytes of UTF-8 text before the terminator.
+            /// </summary>
+            Utf8Bytes,
+
+            // 16-bit units of UTF-16 text before the terminator; a surrogate pair counts as two.
+            Utf16BEUnits,
+            Utf16LEUnits,
+
+            // Bytes of UTF-16 text before the terminator, always twice the number of units.
+            Utf16BEBytes,
+            Utf16LEBytes,
         }
     }
 }
